The currency debug panel can add to a balance or take from it, but it offers no way back. Once a tester has changed a balance, the earlier amount is shown nowhere, and returning to it means remembering the number and stepping there by hand.

Please let the panel put the selected currency back to the balance it had before the first change made there, and show that amount. Each currency should be remembered separately, also while the panel is hidden. The control and its text should be optional, so panels laid out without them keep working as today.

The panel works on one selected currency at a time, and its handlers only move the balance forward from wherever it is. OnButtonAddClicked adds a step that depends on the repeat count, OnButtonRemoveClicked takes a step away, and OnButtonAddManyClicked adds 1000. None of them keeps the balance it started from, and Refresh shows only the current amount. As soon as the first click lands, the earlier number exists only in the tester's head.

That matters because these are real balances held by MoneyManager, not a preview. Someone who wants to see how the game behaves with plenty of coins changes the actual amount, and afterwards has to rebuild the old one. The steps come from RepeatButton.GetRepeatMultiplier and grow as the button is held, so landing on an exact number by holding is fiddly.

Take 250 coins and one click on the add-many button. Today the balance becomes 1250 and the panel shows 1250, with no trace of 250. The tester has to hold remove and stop at the right moment. With the new behaviour the first click stores 250 for that currency before the 1000 goes in, the optional label reads 250, and one click on restore removes 1250 - 250 = 1000.

The second case is the one that makes this more than an undo of the panel's own clicks. Start again at 250, add 1000, then spend 1200 in the game, which leaves 50. Today add-many takes that to 1050 and nothing points at 250. With the stored balance the difference is 250 - 50 = 200, so restore adds 200. Restore therefore has to work in both directions, and its handler picks AddCurrency or RemoveCurrency from the sign of the difference.

I considered keeping a running total of what the buttons added and removed, and reversing that. In the second case it would try to take 1000 from a balance of 50, which would need clamping and would still not bring the tester back to 250. Storing the balance itself is simpler and matches what is wanted: the amount from before the testing began. The price is that anything earned or spent in the game in between is undone too, and I think that is right for a debug tool.

The next question is when to store it. Reading every currency each time the panel opens would move the reference point on each reopening, so a tester who edits, closes the panel, tries the shop and comes back would find the edited amount as the new baseline. Storing just before the first edit avoids that. RememberBalance does nothing if the currency already has an entry, so later clicks never overwrite the first amount. The dictionary is a plain instance field, so it survives hiding the panel but not destroying it, and nothing about it is written to the save.

Keying by InGameCurrencies keeps the currencies apart. A tester can edit coins, switch, edit something else, switch back and still restore coins on their own. Restore acts only on currentCurrency, like the other balance buttons, which avoids surprising changes to a currency that is not on display.

The restore control needs somewhere to live. Attaching a click handler at runtime to the icon is tempting, since Awake already adds RepeatButton components that way, but the icon may sit inside another button in the layout and would then swallow its clicks. A serialized Button and a serialized TextV2 follow how the other controls are declared. MapScene creates this panel from a prefab, and the tests open it by name, so existing layouts will have neither reference set. Both are therefore checked for null before use, in Awake and in RefreshRestore. The feature only becomes usable once the prefab assigns the button, which is a layout step outside this class.

The display belongs in Refresh, because every handler ends there and, as the header comment says, the change event keeps the count current while the panel is visible. BalanceToRestore returns the stored amount if there is one and the current amount otherwise. The label can then always show where restore would lead, and the button is interactable only when that differs from the current balance. This also covers pressing remove at a balance of 0: the clamp makes the count 0, an entry of 0 is stored, and the button stays disabled because nothing differs.

In the restore handler the order matters a little. The difference is worked out first, then the entry is dropped, and only then does the balance change. If the change event fires inside AddCurrency or RemoveCurrency, which it probably does, the nested Refresh already sees no stored amount and disables the button. After a restore the next edit stores a fresh starting point. The removal cannot exceed the balance as long as the stored amount is not negative, and the remove handler's clamp is already written to prevent going below zero.

One consequence I accept is that stepping back to the starting amount by hand leaves the entry in place. At 250, adding and then removing the same amount disables the button, but if the game later pays out 100 the button becomes active again and offers 250. Clearing the entry on a match would lose the reference whenever the balance merely passed through that number during a held press.

A test should pin down the arithmetic and the separation. With the two optional references assigned, start at 250, click add-many, expect 1250 with the label at 250, click restore and expect 250 with the button disabled. Repeat it with the balance lowered to 50 before restoring, so that the adding direction runs as well. Then edit two currencies and check that restoring one leaves the other alone, and that hiding and showing the panel keeps the stored amount. Finally, a panel with neither reference assigned should open and handle clicks without errors.

@@ -3,8 +3,10 @@
  * chosen currency from the local save and wires the buttons. OnEnable subscribes to MoneyManager's
  * change event for every currency and OnDisable unsubscribes, so the count stays current while the
  * panel is visible. Each button handler changes the balance or the selection and then calls
- * Refresh, which redraws the name, amount and icon of the selected currency.
+ * Refresh, which redraws the name, amount and icon of the selected currency. The balance a currency
+ * had before its first edit here is remembered, so the optional restore button can put it back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,16 @@
     [SerializeField] private TextV2 currencySwitchLabel;
     [SerializeField] private TextV2 currencyCount;
     [SerializeField] private Image currencyImage;
+    [Tooltip("Optional. Puts the selected currency back to its balance from before the first edit.")]
+    [SerializeField] private Button currencyRestore;
+    [Tooltip("Optional. Shows the balance that the restore button leads to.")]
+    [SerializeField] private TextV2 currencyRestoreLabel;
+
+    /// <summary>
+    /// The balance each currency had just before its first edit in this panel. It is kept while the
+    /// panel is hidden, and an entry is dropped once that currency has been restored.
+    /// </summary>
+    private readonly Dictionary<InGameCurrencies, int> balancesBeforeEdit = new Dictionary<InGameCurrencies, int>();
 
     /// <summary>
     /// The currency every button acts on. Load sets it and OnSwitchClicked cycles it.
@@ -33,6 +45,11 @@
         currencyRemove.gameObject.AddComponent<RepeatButton>().Clicked += OnButtonRemoveClicked;
         currencyAddMany.onClick.AddListener(OnButtonAddManyClicked);
         currencySwitch.onClick.AddListener(OnSwitchClicked);
+        // Layouts without a restore button leave the reference unassigned.
+        if (currencyRestore != null)
+        {
+            currencyRestore.onClick.AddListener(OnButtonRestoreClicked);
+        }
     }
     private void OnEnable()
     {
@@ -93,10 +110,12 @@
         currencyImage.sprite = MenuManager.Instance.FlyingMoney.GetIcon_Currency(currentCurrency);
         // Resizes the image to the new sprite so each currency icon shows at its own pixel size.
         currencyImage.SetNativeSize();
+        RefreshRestore();
     }
 
     private void OnButtonAddClicked(int repeatCount)
     {
+        RememberBalance();
         // The step size comes from RepeatButton.GetRepeatMultiplier, given the repeat count and
         // the values 10 and 20. Its exact curve is defined there.
         MoneyManager.Instance.AddCurrency(currentCurrency, RepeatButton.GetRepeatMultiplier(repeatCount, 10, 20));
@@ -105,6 +124,7 @@
 
     private void OnButtonRemoveClicked(int repeatCount)
     {
+        RememberBalance();
         // Clamped to the current balance so the removal never goes below zero. For example, with 7
         // coins and a step of 10, only 7 are removed.
         int count = System.Math.Min(MoneyManager.Instance.CurrencyAmount(currentCurrency), RepeatButton.GetRepeatMultiplier(repeatCount, 10, 20));
@@ -114,8 +134,63 @@
 
     private void OnButtonAddManyClicked()
     {
+        RememberBalance();
         MoneyManager.Instance.AddCurrency(currentCurrency, 1000);
         Refresh();
+    }
+
+    private void OnButtonRestoreClicked()
+    {
+        int amount = MoneyManager.Instance.CurrencyAmount(currentCurrency);
+        int difference = BalanceToRestore(amount) - amount;
+        // Dropped before the balance changes, so a Refresh raised by the change event already sees
+        // that nothing is left to restore.
+        balancesBeforeEdit.Remove(currentCurrency);
+        // The game may have spent or earned currency since the edit, so both directions occur. For
+        // example, 250 remembered and 50 left means adding 200.
+        if (difference > 0)
+        {
+            MoneyManager.Instance.AddCurrency(currentCurrency, difference);
+        }
+        else if (difference < 0)
+        {
+            MoneyManager.Instance.RemoveCurrency(currentCurrency, -difference);
+        }
+        Refresh();
+    }
+
+    /// <summary>
+    /// Called before every edit. Only the first one stores the balance, so later edits keep it.
+    /// </summary>
+    private void RememberBalance()
+    {
+        if (!balancesBeforeEdit.ContainsKey(currentCurrency))
+        {
+            balancesBeforeEdit[currentCurrency] = MoneyManager.Instance.CurrencyAmount(currentCurrency);
+        }
+    }
+
+    /// <summary>
+    /// The remembered balance of the selected currency, or the given amount when none is remembered.
+    /// </summary>
+    private int BalanceToRestore(int currentAmount)
+    {
+        int remembered;
+        return balancesBeforeEdit.TryGetValue(currentCurrency, out remembered) ? remembered : currentAmount;
+    }
+
+    private void RefreshRestore()
+    {
+        int amount = MoneyManager.Instance.CurrencyAmount(currentCurrency);
+        int target = BalanceToRestore(amount);
+        if (currencyRestore != null)
+        {
+            currencyRestore.interactable = target != amount;
+        }
+        if (currencyRestoreLabel != null)
+        {
+            currencyRestoreLabel.text = target.ToString();
+        }
     }
 
     private void OnSwitchClicked()
